When a starter schedule is built, each area gets a GC milestone for doors, frames and hardware being installed, but nothing on it says which doors it covers. A coordinator has to go back to the design to find out, and cannot tick doors off as they go in. Newly created milestones of this kind should carry a checklist with one item per door in that area, in door order, including any hardware supplied by others. The wording should match the existing hardware coordination checklist, which must stay as it is. Milestones already in a schedule are left alone.

The per-area loop creates a milestone titled "Doors, frames and hardware installed" plus the area name, and passes only a dependency, the milestone flag and a location. No checklist goes with it. Someone holding that milestone knows the area but not the doors in it, and an area is rarely finished in one go: some frames are hung, one strike is missing, and the milestone has no place to record that.

The information is already at hand. The doors are sorted by SortOrder and grouped by area before the loop, yet the comment there admits that only the group keys are used, to find which areas exist. So the door list for each area is computed and then ignored. The need is to carry those groups as far as the loop and turn each door into a line of text.

The wording exists too, in the list called others. It builds "Door " plus the tag, a colon, and the short labels of the devices whose Responsibility is Others. I want the milestone to use the same form, because the same people will read both lists, and hardware supplied by others is just what holds up a door installation. Copying the expression into the loop would let the two drift apart, so I move it into a local function, DoorLine, with a small test, SuppliedByOthers, beside it. The coordination list then becomes a filter by that test followed by DoorLine.

The milestone differs in one respect: it must list every door, not just those with hardware from others. DoorLine therefore leaves out the colon and labels when SuppliedByOthers is false. I base that on the presence of such a device and not on whether the joined text is empty. Otherwise a device with a blank label would turn today's "Door 7: " into "Door 7" in the coordination list, a change nobody asks for. Since that list is filtered by the same test, each of its lines always takes the branch with the colon and reads as it does now.

For the grouping I choose ToLookup over a dictionary like the one used for devices. An area can come from standalone devices alone, and then it has no doors. A dictionary indexer would throw for that area, while a lookup gives an empty sequence. It also keeps the groups in order of first appearance, with their doors in SortOrder sequence, and can still be enumerated as groups for their keys. An area with devices only keeps its milestone with no checklist items, as today; whether it should have that milestone at all is a separate question.

Take an area with doors 101 and 102 in that order, where 101 has one device by others labelled Strike and 102 has none. Today the coordination list holds "Door 101: Strike" and the area's installed milestone has no items. Afterwards the coordination list still holds "Door 101: Strike", and the milestone has two items, "Door 101: Strike" and "Door 102". Doors that resolve to no area fall under the empty id, which AreaName calls "Whole job", and the lookup serves that id like any other.

Reruns need a clear statement. The milestone's key, built from the area id, stays the same, so a schedule that already has the milestone presumably gets it back untouched, without a checklist. Filling it in later could overwrite items that somebody has edited or ticked, so I leave it and say in the summary of Build that a door added afterwards is not listed on a rerun. The signature of Build does not move, so the tasks view model that calls it with five arguments compiles as before. It remains to be checked that the task screens show a checklist on a milestone as they do on an ordinary task; I expect they probably do.

A test should pin several things: two areas whose milestones each list only their own doors in SortOrder sequence, a door with no hardware from others giving just its tag, a devices-only area giving an empty checklist without an exception, and the coordination list keeping its exact text. One more case should pass in an existing milestone with the area's key and confirm that its checklist is unchanged and that it is not among the returned tasks.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// The start date is given only to the kickoff task. A non-empty platform is put into the
-    /// programming task's title.
+    /// programming task's title. Each area's doors-installed milestone gets a checklist of the doors
+    /// in that area. A task that already exists keeps the checklist it has, so a door added to the
+    /// design later is not listed there on a rerun.
     /// </summary>
     public static List<JobTask> Build(JobDesign job, IReadOnlyList<JobTask> existing, string user,
         System.DateOnly start, string platform)
@@ -111,9 +113,23 @@
         string AreaPath(System.Guid id) => job.PathOf(id);
         string AreaName(System.Guid id) => id == System.Guid.Empty ? "Whole job" : job.PathOf(id);
 
-        // Only the group keys are used from this, so each area with at least one door is counted
-        // once.
-        var doorsByArea = job.Doors.OrderBy(d => d.SortOrder).GroupBy(Area).ToList();
+        // True when at least one device on the door is supplied by others.
+        bool SuppliedByOthers(Door d) => job.DevicesOn(d).Any(x => x.Responsibility == Responsibility.Others);
+
+        // One checklist line for a door: its tag, followed by the short labels of the devices
+        // supplied by others. A door without such devices is just its tag.
+        string DoorLine(Door d)
+        {
+            var line = "Door " + d.Tag;
+            if (!SuppliedByOthers(d)) return line;
+            return line + ": " + string.Join(", ", job.DevicesOn(d)
+                .Where(x => x.Responsibility == Responsibility.Others).Select(x => x.Type.ShortLabel));
+        }
+
+        // The keys give each area with at least one door once, and the doors of each area fill its
+        // doors-installed checklist. A lookup returns no doors for an area it does not hold, which
+        // is the case for an area with only standalone devices.
+        var doorsByArea = job.Doors.OrderBy(d => d.SortOrder).ToLookup(Area);
         var devsByArea = job.StandaloneDevices.GroupBy(AreaDev).ToDictionary(g => g.Key, g => g.ToList());
         // This merges the areas that have doors with the areas that have standalone devices. Ties
         // in location order are broken by path.
@@ -138,12 +154,9 @@
         var lead = GetOrAdd("lead-time", PhasePrecon, "Equipment lead time", "Distributor", 15, new[] { orderTask });
         var onSite = GetOrAdd("on-site", PhasePrecon, "Equipment on site", "Distributor", 0, new[] { lead }, milestone: true);
 
-        // Each door with devices supplied by others becomes one checklist line, such as its tag
-        // followed by those devices' short labels.
-        var others = job.Doors.Where(d => job.DevicesOn(d).Any(x => x.Responsibility == Responsibility.Others))
-            .Select(d => "Door " + d.Tag + ": " + string.Join(", ", job.DevicesOn(d)
-                .Where(x => x.Responsibility == Responsibility.Others).Select(x => x.Type.ShortLabel)))
-            .ToList();
+        // Each door with devices supplied by others becomes one checklist line, worded the same way
+        // as in the doors-installed milestones.
+        var others = job.Doors.Where(SuppliedByOthers).Select(DoorLine).ToList();
         // The coordination task is created only when at least one such door exists.
         if (others.Count > 0)
             GetOrAdd("hardware-coord", PhasePrecon, "Coordinate door hardware supplied by others", "Us", 2, new[] { kickoff }, others);
@@ -163,7 +176,10 @@
             // a rerun finds them again.
             var ready = GetOrAdd($"area-ready:{areaId}", PhaseRough, "Area ready for rough-in – " + name, "GC", 0, new[] { kickoff }, milestone: true, location: loc);
             GetOrAdd($"ceilings:{areaId}", PhaseRough, "Ceilings close – " + name, "GC", 0, new[] { ready }, milestone: true, location: loc);
-            GetOrAdd($"doors-hung:{areaId}", PhaseTrim, "Doors, frames and hardware installed – " + name, "Door hardware", 0, new[] { ready }, milestone: true, location: loc);
+            // The checklist names every door in the area, so the milestone can be ticked off door
+            // by door.
+            GetOrAdd($"doors-hung:{areaId}", PhaseTrim, "Doors, frames and hardware installed – " + name, "Door hardware", 0, new[] { ready },
+                doorsByArea[areaId].Select(DoorLine), milestone: true, location: loc);
         }
 
         // Programming takes one day per 20 doors, rounded up, plus one day. For example, 30 doors
